When a Tmall category yields no attributes to edit, the batch edit grid is cleared and stays blank without a word. The user cannot tell whether the attributes failed to load or the category simply has none to edit. Show a short Chinese message in that situation, worded differently for the two cases, and keep categories that do have attributes free of any new message.

InitProperty clears the grid through ClearDgv and then walks noDependEnableFields, the list whose entries become the main attribute rows. If that list is empty, the loop body never runs and the method adds nothing after the clear. What the user sees is a blank grid, with no hint that anything is different from a slow load or a broken window. The weakness is purely one of presentation: the presenter already holds enough to explain the blank grid, but it never says so.

Two situations lead there, and they call for different actions. Either schemaRes itself is empty, meaning no attribute definitions came back for the category, or schemaRes has entries but none of them ended up in noDependEnableFields. In the first case choosing the category again later may help; in the second it will not. One generic sentence would blur exactly the distinction the user needs, so I want two texts. I do not want to call the first case a network or service error, because an empty dictionary alone does not prove that. Saying that the attributes could not be obtained is as far as the data goes.

I could put the message where the schema is fetched, in GetTmallProductAddSchemaRes, but that method returns a dictionary and only knows about the first case. The point right after ClearDgv knows both, and by then the previous category's rows have been cleared, so the message does not appear over stale attributes. I keep the choice of wording in a small private method that returns an empty string when there are rows to show, and InitProperty passes any non-empty text to the view's ShowMsg. The loop stays as it is, since running over an empty list is harmless.

Take a category where schemaRes has no entries. Today the grid is cleared and nothing follows; with the change the user reads 未能获取到该类目的产品属性，请稍后重新选择该类目. If schemaRes holds one entry and noDependEnableFields is empty, today's result is the same blank grid, while the new text is 该类目没有可批量修改的产品属性. With one field in noDependEnableFields, the helper returns an empty string, no message appears, and the loop handles that field as before.

The item list presenter opens this editor through Intial, which probably loads the first category before the window is displayed. If so, a message about that first category comes up ahead of the window, which I find acceptable, though it should be checked by hand against how the view implements ShowMsg. A test with a fake view should pin down three things: each empty case produces its own text exactly once, the message comes after ClearDgv, and a category with at least one main attribute produces none.

@@ -311,6 +311,13 @@
             bool isrequire = true;
             // Existing rows are cleared first, so the grid shows only the newly selected category.
             _propertyTmallProductView.ClearDgv();
+            // Without plain fields the loop below adds no rows, so the user is told why the grid
+            // stays blank.
+            string emptyMsg = GetEmptyPropertyMsg(schemaRes, noDependEnableFields);
+            if (!string.IsNullOrEmpty(emptyMsg))
+            {
+                _propertyTmallProductView.ShowMsg(emptyMsg);
+            }
             foreach (RENRAFEN.Schema.Fields.Field field in noDependEnableFields)  //required
             {
                 List<RENRAFEN.Schema.Rules.Rule> rules = field.GetRules();
@@ -437,6 +444,26 @@
         }
 
         /// <summary>
+        /// 类目没有可显示的属性时，得到给用户的提示信息；有可显示的属性时返回空字符串
+        /// </summary>
+        /// <param name="schemaRes">该类目的全部schema.Fields</param>
+        /// <param name="plainFields">没有联动规则的schema.Fields</param>
+        private string GetEmptyPropertyMsg(IDictionary<string, RENRAFEN.Schema.Fields.Field> schemaRes, IList<RENRAFEN.Schema.Fields.Field> plainFields)
+        {
+            if (plainFields.Count > 0)
+            {
+                return string.Empty;
+            }
+            // No definitions at all: selecting the category again later may help.
+            if (schemaRes.Count == 0)
+            {
+                return "未能获取到该类目的产品属性，请稍后重新选择该类目";
+            }
+            // Definitions exist, but none of them can be shown as a row.
+            return "该类目没有可批量修改的产品属性";
+        }
+
+        /// <summary>
         /// 得到各个SchemaField
         /// </summary>
         /// <returns></returns>
